The update check repeats the same two things at almost every exit. Each outcome of the check is wrapped in its own "only if this is a manual check" test. Each failure with an exception spells out how to turn that exception into the text shown to the user. A new exit, or a change to how failures are worded, has to be repeated at each site, and one site can easily drift from the others. I want the rule for when a quiet check stays silent, and the rule for how an exception appears in a message box, each to live in one place. The behaviour must not change: the same boxes, texts and icons for the same outcomes.

CheckAndPromptAsync has several early exits: no UpdateUrl configured, the manifest fetch failing, the manifest failing to parse, and the available version not being newer. Each of them has the same shape: an `if (manual)` guarding a call to Show, then a return. The final branch for Later or closing the window uses the same rule in a different spelling, `else if (manual)`. That rule is really one rule: a manual check reports every outcome, and the quiet check at start stays silent unless there is a newer version. Right now it is restated five times.

The second repetition sits in the exception handlers. The manifest fetch, the installer download and Process.Start all catch Exception. Each passes `ex.GetBaseException().Message` as the reason string to Show. The comment explaining why GetBaseException is used, so that a socket error wrapped in HttpRequestException shows its innermost cause, sits beside only one of those three sites. The other two copy the expression without the explanation. Show itself only ever receives null or that exact expression as its reason, so the string parameter is really carrying a rule that belongs inside Show.

For the first repetition, I will declare a local function named Report at the top of CheckAndPromptAsync. It captures owner and manual and calls Show only when manual is true. Each early exit then becomes a call to Report followed by its return, and the closing branch changes from `else if (manual)` to a plain `else` that calls Report. A local function suits this better than a private static helper. The manual flag and the owner belong to this one call, and passing them through yet another parameter list would reproduce the noise I am trying to remove. DownloadAndLaunchAsync does not use Report. Its failures are always shown, because the user has just chosen Install now, and that difference should stay visible.

For the second repetition, Show's third parameter changes from a string reason to an Exception cause. Show builds the text itself: the localized message, then ": " and `cause.GetBaseException().Message` when a cause is given, and only the localized message when it is null. The GetBaseException explanation moves into Show's comment and is dropped from the fetch handler, where it would now describe an expression that is no longer there. The parameter keeps its position, so the existing calls that pass null and still call Show directly, such as the integrity failure, compile unchanged. A null literal converts to Exception as readily as to string.

I also considered collapsing the early exits further. CheckAndPromptAsync could compute an outcome key and an error flag and report once at the end. That would turn a straightforward sequence of guards into a small state machine, and the installer prompt in the middle does not fit that shape. Keeping the guards and routing only the reporting through one place is the smaller and clearer step.

Take a quiet start-up check whose manifest JSON has "version" written as a number. GetText returns null, TryReadManifest returns false, and today `if (manual)` is false, so nothing is shown and the method returns. Under the new lines, Report is called with "txtUpdateManifestInvalid", null and true. It finds manual false, does nothing, and the method returns just the same. For the same manifest on a manual check, today's call shows the localized txtUpdateManifestInvalid text with the error icon. After the change, Report forwards to Show with a null cause, which produces exactly that text and icon.

Now take a manual check whose fetch throws an HttpRequestException wrapping an inner exception with message M. Today the text is the localized txtUpdateCheckFailed, then ": ", then M, because the handler evaluates GetBaseException().Message before calling Show. After the change, the handler passes ex to Report and Report passes it to Show. Show evaluates the same expression, so the text is again the localized message, then ": ", then M. The title comes from txtError and the icon is Error in both cases. The download and launch handlers behave the same way with txtDownloadInstallFailed and txtCannotLaunchInstaller.

Since the local function captures manual, I need to check the closing branch. Before the change, `else if (manual)` skips the block entirely for a quiet check. After it, the plain else is entered for No or Cancel, and Report returns without showing anything. The Yes and Ignore branches are unchanged, so downloading and turning off AutoCheckUpdates behave as before. Local functions are allowed inside async methods. The file already relies on tuple deconstruction in the prompt form's foreach, so the language version supports them.

One edge case is a cause whose GetBaseException returns the exception itself. That is the normal case for an exception with no inner exception, and its own message is used, just as before. A cause is never passed for the informational outcomes, so the "reason == null" behaviour, where only the message is shown, carries over unchanged as "cause == null".

Nothing outside the file depends on Show, since it is private. The public CheckAndPromptAsync keeps its signature, so the fire-and-forget start-up call with false and the awaited manual call with true keep compiling and behaving as they do. The test that waits on a manual check through its form also needs no change.

A test should pin down two things. First, for each manual outcome (not configured, fetch failure, invalid manifest, already up to date, cancelled), exactly one box appears, with the same text, caption and icon as before. For the fetch failure, the text should end with ": " followed by the innermost exception's message. Second, the same scenarios run with manual false should show no box at all, and in particular a cancelled prompt on a quiet check should stay silent. For the download path, a hash mismatch should still show txtIntegrityCheckFailed with no appended reason, whether or not the check was manual.

@@ -35,13 +35,20 @@
         /// </summary>
         public static async Task CheckAndPromptAsync(IWin32Window owner, bool manual)
         {
+            // Every outcome short of a newer version goes through Report, which shows it for a
+            // manual check and stays silent for the quiet one.
+            void Report(string key, Exception cause, bool error)
+            {
+                if (manual)
+                    Show(owner, key, cause, error);
+            }
+
             // An empty or whitespace-only URL means updates are not configured; a quiet check just
             // stops here.
             string manifestUrl = GlobalConfig.Settings.UpdateUrl;
             if (string.IsNullOrWhiteSpace(manifestUrl))
             {
-                if (manual)
-                    Show(owner, "txtUpdateUrlNotConfigured", null, false);
+                Report("txtUpdateUrlNotConfigured", null, false);
                 return;
             }
 
@@ -49,14 +56,12 @@
             try
             {
                 // Any failure here is caught, including network errors, HTTP error codes and a URL
-                // that is relative or malformed. GetBaseException reports the innermost cause,
-                // such as a socket error wrapped in HttpRequestException.
+                // that is relative or malformed.
                 json = await _http.GetStringAsync(manifestUrl);
             }
             catch (Exception ex)
             {
-                if (manual)
-                    Show(owner, "txtUpdateCheckFailed", ex.GetBaseException().Message, true);
+                Report("txtUpdateCheckFailed", ex, true);
                 return;
             }
 
@@ -65,8 +70,7 @@
             // absolute url is used as it stands.
             if (!TryReadManifest(json, new Uri(manifestUrl), out Version available, out Uri installerUri, out string sha256))
             {
-                if (manual)
-                    Show(owner, "txtUpdateManifestInvalid", null, true);
+                Report("txtUpdateManifestInvalid", null, true);
                 return;
             }
 
@@ -77,8 +81,7 @@
             // as newer.
             if (available <= current)
             {
-                if (manual)
-                    Show(owner, "txtAlreadyUpToDate", null, false);
+                Report("txtAlreadyUpToDate", null, false);
                 return;
             }
 
@@ -97,11 +100,11 @@
                 GlobalConfig.Settings.AutoCheckUpdates = false;
                 GlobalConfig.Save();
             }
-            else if (manual)
+            else
             {
                 // Reached by Later (DialogResult.No, also the Esc key) and by closing the window
                 // (DialogResult.Cancel).
-                Show(owner, "txtUpdateCancelled", null, false);
+                Report("txtUpdateCancelled", null, false);
             }
         }
 
@@ -164,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                Show(owner, "txtDownloadInstallFailed", ex.GetBaseException().Message, true);
+                Show(owner, "txtDownloadInstallFailed", ex, true);
                 return;
             }
 
@@ -191,15 +194,19 @@
             }
             catch (Exception ex)
             {
-                Show(owner, "txtCannotLaunchInstaller", ex.GetBaseException().Message, true);
-            }
-        }
-
-        private static void Show(IWin32Window owner, string key, string reason, bool error)
-        {
-            // With a reason the text reads as the localized message, then ": ", then the reason;
-            // with null only the message is shown.
-            string text = LanguageManager.GetString(key) + (reason == null ? "" : ": " + reason);
+                Show(owner, "txtCannotLaunchInstaller", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized message for key, with the innermost cause appended when there is one.
+        /// </summary>
+        private static void Show(IWin32Window owner, string key, Exception cause, bool error)
+        {
+            // With a cause the text reads as the localized message, then ": ", then the message of
+            // GetBaseException, the innermost cause, such as a socket error wrapped in
+            // HttpRequestException; with null only the localized message is shown.
+            string text = LanguageManager.GetString(key) + (cause == null ? "" : ": " + cause.GetBaseException().Message);
             MessageBox.Show(owner, text, LanguageManager.GetString(error ? "txtError" : "txtInformation"),
                 MessageBoxButtons.OK, error ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
